The method that builds the report is one long body that mixes four jobs: choosing the snapshot, preparing the output directory, announcing progress and building the report. The start and finish announcements repeat the same format-print-log sequence, and the source descriptor's files are gone through once for the count and again for the first one. Make the steps readable at a glance, with each piece of logic stated once and the snapshot chosen from a single pass. Console and log texts, failure messages and the order of visible steps must stay as they are, so nothing changes for users of the command.

DoExecute currently does everything itself. It declares indexFiles ahead of a try only so that the assignment inside can be read later, checks the count, ensures the output directory exists, creates a storage descriptor, announces the start, builds the report under a second try and announces the finish. None of this is wrong in isolation, but a reader has to hold two try blocks and several locals in mind to see a sequence of six simple steps.

The clearest duplication is in the announcements. Both format a text with DateTime.Now in square brackets, store it in message, write it to the console and pass it to Logger.LogMessage. The second even reuses the mutable local from the first, so two distant parts of the method are tied together by a variable that carries no meaning between them. If the timestamp layout ever changes, two places have to change in step.

The second awkward point is how the snapshot is picked. indexFiles is typed as IEnumerable of string, and the code calls Count on it and later First. If the utility returns a lazy sequence, that is two separate expansions of the descriptor, and the file that is finally used need not come from the pass that was counted. Whether it really is lazy would have to be checked, but the code should not depend on the answer.

I want DoExecute to read as the list of steps: get the first index file, ensure the output directory, create the descriptor, announce, build, announce. Each step except creating the descriptor gets a private method placed where its code already sits. That keeps the move small and means the existing comments stay beside the statements they explain.

For the expansion I make a method that returns directly from inside its try and throws from the catch. This removes the variable declared in advance. The catch keeps its text, "Failed to obtain source files for the 'report' command", and still passes the caught exception along as the inner one. The choosing method then calls it, turns the result into a list, checks the list's Count and returns element zero.

Where ToList goes matters. It is tempting to put it inside the try, since enumeration is arguably part of obtaining the files. But today Count runs after that try, so an exception raised during a lazy enumeration leaves unwrapped. Moving the enumeration inside would turn it into a CommandExecutionException, which a caller could notice. I therefore materialise in the choosing method, outside the try, and leave any change to that policy for a separate decision.

Take a descriptor that expands to a.idx, b.idx and c.idx. Under the present lines indexFilesCount is 3, the note about more than one snapshot is logged, and First later yields a.idx. Under the new lines the list holds three entries, the same note is logged once, and index zero is a.idx. With an empty expansion, the count is 0 in both versions and the exception says "Report source descriptor doesn't refer to any snapshots", before the output directory is touched.

For the announcements, one static helper takes the leading text and formats it as "{0} [{1}]" with DateTime.Now. Given "Report generation started", it produces that text, a space and the bracketed time, which is exactly what the present literal format gives for the same moment. The time is still taken when each announcement is made, so the finish line does not inherit the start time. The helper needs no instance state, hence static.

Order needs some care. At present the descriptor object is created after the directory check and before the start message, outside the second try. I keep it there, in DoExecute, and hand it to the building method. Creating it inside that method would be tidier to look at, but a failing constructor would then come after the start message and possibly be wrapped as "Failed to build report". The one thing that does move is the reading of the first element, which now precedes the directory check because it belongs with the count.

I considered going further and folding the two catch blocks into a generic wrapper that takes a failure text and a delegate. It would save a few lines, but the directory step reports failure through a callback with its own formatted message, so it would not fit the same shape, and the stack of delegates would be harder to follow than two plain catches. I also leave the inside of the build block alone, since it is already one coherent piece of work.

Nothing outside the class has to follow. ReportCommandDescriptor constructs the command with new ReportCommand, and neither the constructor nor any public member is involved here. All the new methods are private. The System.Linq import stays in use through ToList, and IEnumerable is still the return type of the expansion method, so the imports need no attention either.

A test worth having would pin down the selection: zero files gives the exception with its present text, one file logs no note, and several files log the note and use the first. A second would capture console output for a successful run and expect two lines, started and then finished, each ending in a bracketed time. A third would make the report builder throw and check that the start line appears, the finish line does not, and the original exception is the inner one of "Failed to build report".

@@ -53,32 +53,63 @@
 
     private void DoExecute(IComponentContainer componentContainer)
     {
-      IEnumerable<string> indexFiles;
+      var indexFile = GetFirstIndexFile();
+      EnsureOutputDirectoryExists();
+      var fileDescriptor = new FileSystemStorageDescriptor(indexFile);
+
+      WriteTimestampedMessage("Report generation started");
+      BuildReport(componentContainer, fileDescriptor);
+      WriteTimestampedMessage("Report generation finished");
+    }
+
+    /// <summary>
+    /// Expands the source descriptor into the index files it refers to.
+    /// </summary>
+    private IEnumerable<string> GetIndexFiles()
+    {
       try
       {
-        indexFiles = SnapshotFilesEnumerationUtil.GetIndexFiles(mySourceDescriptor);
+        return SnapshotFilesEnumerationUtil.GetIndexFiles(mySourceDescriptor);
       }
       catch (Exception ex)
       {
         throw new CommandExecutionException("Failed to obtain source files for the 'report' command", ex);
       }
+    }
 
+    /// <summary>
+    /// Picks the one index file the report is built from. The files are listed once, so the count
+    /// and the chosen file always come from the same expansion of the descriptor.
+    /// </summary>
+    private string GetFirstIndexFile()
+    {
       // With three index files, for example, the count is 3, a note is logged and only the first
       // file is reported. With zero files the command stops here.
-      var indexFilesCount = indexFiles.Count();
-      if (indexFilesCount == 0)
+      var indexFiles = GetIndexFiles().ToList();
+      if (indexFiles.Count == 0)
         throw new CommandExecutionException("Report source descriptor doesn't refer to any snapshots");
-      if (indexFilesCount > 1)
+      if (indexFiles.Count > 1)
         Logger.LogMessage("Report source descriptor refers to more than one snapshot. Only the first one will be taken into account.");
 
+      return indexFiles[0];
+    }
+
+    /// <summary>
+    /// Makes sure the report file has a directory to be written to.
+    /// </summary>
+    private void EnsureOutputDirectoryExists()
+    {
       FileNameUtil.EnsureDirectoryExists(myOutputFile,
                                          (e, directoryName) =>
                                          { throw new CommandExecutionException(string.Format("'report' command failed to create output directory '{0}'", directoryName), e); });
+    }
 
-      var fileDescriptor = new FileSystemStorageDescriptor(indexFiles.First());
-      var message = string.Format("Report generation started [{0}]", DateTime.Now);
-      Console.WriteLine(message);
-      Logger.LogMessage(message);
+    /// <summary>
+    /// Loads the coverage model from the snapshot and lets the report builder write the output file.
+    /// </summary>
+    private void BuildReport(IComponentContainer componentContainer,
+                             FileSystemStorageDescriptor fileDescriptor)
+    {
       try
       {
         // The model is disposed when the using block ends, which is after the builder has finished
@@ -104,8 +135,14 @@
         // kept as the inner exception.
         throw new CommandExecutionException("Failed to build report", ex);
       }
+    }
 
-      message = string.Format("Report generation finished [{0}]", DateTime.Now);
+    /// <summary>
+    /// Writes the text, followed by the current time in brackets, to the console and the log.
+    /// </summary>
+    private static void WriteTimestampedMessage(string text)
+    {
+      var message = string.Format("{0} [{1}]", text, DateTime.Now);
       Console.WriteLine(message);
       Logger.LogMessage(message);
     }
